The tab layout block takes its width and height from the unselected frame image, but each frame getter returns its own skin image zoomed in its own size. If a skin supplies a selected or hover frame that is a few pixels larger or smaller, or the zoom rounds differently from the size calculation, the frame no longer matches the block it is laid out in, and its border can be cut off or shift on hover. All four frame images should always come back in exactly the block size. Frames that already fit must stay as they are.

The layout has one idea of how big a tab block is. The comment in GetScaled says so: width and height come from the unselected frame image, and every frame state is laid out with that size. LayoutRahmenWidth backs this up by passing the width of RahmenUnselektiert to CalculateDpiAwareSize.

The images themselves do not follow that rule. LayoutRahmen, LayoutRahmenSelektiert, LayoutRahmenHover and LayoutRahmenSelektiertHover each hand their own skin image to ScaledImageDrawHelper.ZoomImage with the DPI factor and return whatever comes out. Nothing compares the result with the block size. So the statement that every state is laid out with the unselected size is true for the rectangle, but nobody guarantees it for the picture that goes into the rectangle.

There are two ways for the sizes to part. The first is the skin: four separate images are four chances for a designer to export one with a slightly different canvas, for instance a selected frame with a thicker border. The second is rounding: the block size goes through CalculateDpiAwareSize, while the image goes through DpiScaleFactor and ZoomImage. Whether those two round alike still has to be checked, but the getters should not depend on it.

Take an unselected frame of 100 by 80 and a selected frame of 102 by 82, numbers I am choosing for illustration, at a factor of 1.5. The block is 150 by 120. Today LayoutRahmenSelektiert returns an image of about 153 by 123, so three columns and three rows have no place in the block. Depending on how the painter draws, which is probably by block rectangle, the right and bottom border are cut or run into the gap beside the block. With the new code the same call returns 150 by 120. If all frames are 100 by 80 and the zoom yields 150 by 120, the getter returns that zoomed image just as it does now.

I considered making the block as large as the largest of the four frames. That would move the mismatch rather than end it, because the smaller frames would then be too small, and it would change the block dimensions and everything derived from them. The unselected image is already the declared reference, so I keep it as the reference and bring the pictures to it. Skins whose frames agree keep their layout, and skins whose frames disagree keep it as well.

The four getters differ only in which skin image they pick, so the size rule belongs in one private helper, ZoomRahmenToLayoutSize, which takes the control and the frame image. It still calls ZoomImage first with the same factor and nearest neighbour mode. When the result has the block size, it goes back untouched. I prefer that to always drawing the frame myself, because it keeps the present pixels in the ordinary case and confines new rendering to the case that is wrong today.

When the size does not fit, the helper draws the frame into a bitmap of the block size. The source is the skin image, not the zoomed one, since sampling an already enlarged picture a second time would make the column widths more uneven than they need to be. Nearest neighbour stays the interpolation mode for the reason the existing comment gives: the frame edges have to remain sharp. CompositingMode.SourceCopy carries transparent pixels over as they are instead of blending them.

The pixel offset mode matters here. With the default setting, nearest neighbour sampling in GDI+ is shifted by half a pixel, which can thin or lose the outermost line, the very part a frame consists of. With PixelOffsetMode.Half, shrinking 102 columns to 100 samples at the pixel centres: target column 0 reads source position 0.51, hence column 0, and target column 99 reads 101.49, hence column 101. Both outer columns survive, and the two that drop out, 25 and 76, lie in the interior. A skin with a thin vertical line exactly there would lose it, which I accept for a picture that has the wrong size to begin with.

Resolution needs care too. A new Bitmap takes the screen resolution, while the zoomed image may carry another one, and a draw call that gives only a position sizes the picture by its resolution. I therefore copy the horizontal and vertical resolution from the zoomed image, so that a caller drawing this way gets the same relation between pixels and output as with the image it receives today.

The zoomed image is of no use once the fitted one exists, and these getters do their work on every call, so leaving it to the finalizer would let GDI handles pile up during painting. I dispose it, with one exception: at a factor of 1 ZoomImage might return the very object it was given, and that object belongs to the skin. A reference comparison protects it. On the path where the sizes agree, nothing is disposed and ownership is what it is now.

The signatures of the four getters stay, so calling code compiles as before. What a caller can notice is that a frame which used to come back in a deviating size now comes back in the block size. The summary on LayoutRahmen and the comment in GetScaled should state this guarantee, because it is what the layout relies on and the next person adding a frame state needs to know it.

A test should give the skin a selected frame larger than the unselected one and another that is smaller, and check at factors such as 1, 1.25 and 1.5 that each getter returns LayoutRahmenWidth by LayoutRahmenHeight. It should also check that the outermost row and column still show the border colour after shrinking, and that the skin image remains usable after repeated calls at a factor of 1, which pins down the disposal rule.

@@ -59,7 +59,8 @@
         public static DimensionInfosScaled GetScaled(Control control)
         {
             // Block width and height come from the unselected frame image, so every frame state is
-            // laid out with that image's size.
+            // laid out with that image's size. The frame getters of ImageInfos return their images in
+            // exactly this size.
             return new DimensionInfosScaled
             {
                 OneLayoutBlockWidth = ImageInfos.LayoutRahmenWidth(control),
@@ -188,34 +189,28 @@
 
         /// <summary>
         /// Each frame getter zooms the skin image again on every call; nearest neighbour keeps the
-        /// frame edges sharp when scaled.
+        /// frame edges sharp when scaled. The result always measures LayoutRahmenWidth by
+        /// LayoutRahmenHeight, even if the skin image of one state has a different size than the
+        /// unselected one.
         /// </summary>
         public static Image LayoutRahmen(Control control)
         {
-            return ScaledImageDrawHelper.ZoomImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TabArticleResourcesHolder.RahmenUnselektiert,
-                HighDpiFormCalculationHelper.DpiScaleFactor(control),
-                InterpolationMode.NearestNeighbor);
+            return ZoomRahmenToLayoutSize(control, ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TabArticleResourcesHolder.RahmenUnselektiert);
         }
 
         public static Image LayoutRahmenSelektiert(Control control)
         {
-            return ScaledImageDrawHelper.ZoomImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TabArticleResourcesHolder.RahmenSelektiert,
-                HighDpiFormCalculationHelper.DpiScaleFactor(control),
-                InterpolationMode.NearestNeighbor);
+            return ZoomRahmenToLayoutSize(control, ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TabArticleResourcesHolder.RahmenSelektiert);
         }
 
         public static Image LayoutRahmenHover(Control control)
         {
-            return ScaledImageDrawHelper.ZoomImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TabArticleResourcesHolder.RahmenUnselektiertHover,
-                HighDpiFormCalculationHelper.DpiScaleFactor(control),
-                InterpolationMode.NearestNeighbor);
+            return ZoomRahmenToLayoutSize(control, ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TabArticleResourcesHolder.RahmenUnselektiertHover);
         }
 
         public static Image LayoutRahmenSelektiertHover(Control control)
         {
-            return ScaledImageDrawHelper.ZoomImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TabArticleResourcesHolder.RahmenSelektiertHover,
-                HighDpiFormCalculationHelper.DpiScaleFactor(control),
-                InterpolationMode.NearestNeighbor);
+            return ZoomRahmenToLayoutSize(control, ProducerSkinManager.Instance.CurrentSkin.ExternalResources.TabArticleResourcesHolder.RahmenSelektiertHover);
         }
 
         /// <summary>
@@ -237,6 +232,49 @@
                     Colorize = ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.AddVariantSvgImageColorHover,
                     ScaleFactor = HighDpiFormCalculationHelper.DpiScaleFactor(owner)
                 }), InternalCacheUsage.Bypass);
+
+        /// <summary>
+        /// Zooms one frame image of the skin and makes sure that the result has the size of a
+        /// layout block. A zoomed image that already fits is returned as it is.
+        /// </summary>
+        static Image ZoomRahmenToLayoutSize(Control control, Image rahmen)
+        {
+            var layoutSize = new Size(LayoutRahmenWidth(control), LayoutRahmenHeight(control));
+            Image zoomed = ScaledImageDrawHelper.ZoomImage(rahmen,
+                HighDpiFormCalculationHelper.DpiScaleFactor(control),
+                InterpolationMode.NearestNeighbor);
+
+            if (zoomed.Size == layoutSize)
+            {
+                return zoomed;
+            }
+
+            // Draw from the skin image instead of the zoomed one, so the pixels are sampled only once.
+            var fitted = new Bitmap(layoutSize.Width, layoutSize.Height);
+            fitted.SetResolution(zoomed.HorizontalResolution, zoomed.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(fitted))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+                // Sample at the pixel centers, otherwise the outer frame line can get lost.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                graphics.DrawImage(rahmen,
+                    new Rectangle(Point.Empty, layoutSize),
+                    new Rectangle(0, 0, rahmen.Width, rahmen.Height),
+                    GraphicsUnit.Pixel);
+            }
+
+            // The skin owns its image, so it must not be disposed if the zoom handed it back.
+            if (!ReferenceEquals(zoomed, rahmen))
+            {
+                zoomed.Dispose();
+            }
+
+            return fitted;
+        }
 
         public static int LayoutRahmenWidth(Control control)
         {
